Segments whose end points lie very far apart give wrong answers. When the difference between two coordinates does not fit in an int, Length returns a value that is far too small, and CalculatePointsOnLine can hand back a handful of points for a line that covers billions. Both fail silently, so the caller goes on working with bad geometry.

Length should be right for every pair of end points. CalculatePointsOnLine should throw an OverflowException that says how many points the segment covers whenever that number exceeds int.MaxValue. Results for all other segments must stay as they are.

Both members begin with the same subtraction, P1.X - P0.X and P1.Y - P0.Y, and both do it on int coordinates. Each coordinate may be any int, but the difference of two ints needs one more bit than an int has. In the default unchecked context the result simply wraps, so everything calculated afterwards rests on a span with the wrong size and often the wrong sign.

In Length the trap is easy to miss, because the results go into variables declared as double. The conversion happens only after the int subtraction, so it preserves a value that is already wrong. Take P0 at (-2000000000, 0) and P1 at (2000000000, 0). The true span is 4000000000, the subtraction wraps to -294967296, and squaring hides the sign, so the getter returns 294967296. Nothing about that number tells a caller that it is off by more than a factor of ten.

CalculatePointsOnLine is worse, since the wrapped span decides the direction, the driving axis and the size of the result. From (int.MinValue, 0) to (int.MaxValue, 0) delta.X becomes -1. The direction is then -1, the long distance is 1, and the array gets 2 entries for a line that covers 4294967296 points. Stepping left from int.MinValue probably wraps round onto P1, so the first and last points look right and a caller who checks only the ends is fooled.

The axis choice suffers as well. If the second end point is (int.MaxValue, 10), delta is (1, 10) once the absolute values are taken, so the comparison decides that Y is the longer axis and the result holds 11 points. Some distant segments do already fail loudly: with a span of exactly int.MinValue, Math.Abs throws an OverflowException, and with a span of int.MaxValue the longDistance + 1 wraps to a negative array size, which the runtime rejects with the same exception type. So today the outcome for segments that are too long depends on which values happen to meet.

The cure for the arithmetic is to take the span as a long. Widening one operand before subtracting is enough, because the largest possible difference is 4294967295 in either direction. I want that in one small private helper, GetSpan, used for both axes in both members, because the mistake is a missing cast that reads as harmless and would be easy to repeat in one of four places. Length then gets 4000000000 for my first example, since a long of this size converts to double exactly.

For the point list, correct spans alone are not sufficient, because the method returns an array and indexes it by int. Once the spans are right, the number of points is the larger absolute span plus one. If that exceeds int.MaxValue there is no correct array to return, so the only honest outcome is an exception. I also notice that a span only wraps when its size is beyond int.MaxValue, or is the negative int.MinValue case, so every segment that suffers from the fault on this path falls into the group that has to be refused. No segment moves from a wrong list to a right one; it moves from a wrong list to a clear failure.

I choose OverflowException over InvalidOperationException because the method already produces that type for the two extreme spans described above. A caller who catches it today keeps working, and the silent cases join the same path. The message carries the count, which tells the reader at once that the coordinates are implausible; a bare arithmetic overflow message would not.

Wrapping the existing subtractions in checked is the obvious shorter route, and I considered it. It would stop the bad point lists, but in Length it would turn a perfectly representable distance into an exception, which is the wrong answer for a property that can simply be right. Doing the subtraction in double would serve Length, but the line method needs whole numbers for its distances, so a long serves both members better.

The check belongs directly after the absolute spans are known and before any distance is assigned. After it, both spans are at most int.MaxValue - 1, so casting them to int for shortDistance and longDistance loses nothing, and those two variables can remain int. It also means longDistance + 1 can no longer wrap, which deserves a remark next to the comment that explains the array size. The comparison itself becomes spanX > spanY, still strict, so equal spans go to the Y branch as before.

Ordinary segments see no difference. For (0,0) to (5,2) the spans are 5 and 2, the direction is (1, 1), the count is 6, and the X branch receives a short distance of 2 and a long distance of 5, the same values that delta supplies now. Reversing the end points gives spans of -5 and -2, a direction of (-1, -1) and the same absolute values. The early return with a single point stands ahead of all this and is unaffected.

One boundary stays with the runtime on purpose. A long distance of int.MaxValue - 1 gives a count of exactly int.MaxValue, which passes the check, and the allocation is then attempted just as it is today. The runtime probably refuses an array of that length, but its limit depends on platform and element size, so I prefer not to bake a guess into this structure. The documentation should therefore promise the exception only for counts beyond int.MaxValue.

Tests should pin Length at 4000000000 for the first example and at 5 for (0,0) to (3,4). For the point list they should expect an OverflowException from (int.MinValue, 0) to (int.MaxValue, 0), from the variant ending at (int.MaxValue, 10), and from (0,0) to both (int.MaxValue, 0) and (int.MinValue, 0), with at least one of these repeated along Y. The six points from (0,0) to (5,2) should be asserted in both directions to guard the ordinary path. The count of exactly int.MaxValue is best left out, because it would try to allocate gigabytes.

@@ -49,12 +49,18 @@
 		/// Gets the length of the segment.
 		/// </summary>
 		/// <value>The length of the segment.</value>
+		/// <remarks>
+		/// The length is valid for every pair of end points, including those that are further apart
+		/// on one axis than <see cref="int.MaxValue"/>.
+		/// </remarks>
 		public double Length
 		{
 			get
 			{
-				double x = P1.X - P0.X;
-				double y = P1.Y - P0.Y;
+				// Example: X from -2000000000 to 2000000000 is a span of 4000000000, which an int
+				// subtraction would wrap to -294967296 before the conversion to double.
+				double x = GetSpan(P0.X, P1.X);
+				double y = GetSpan(P0.Y, P1.Y);
 				// Example: P0 (0,0) and P1 (3,4) give sqrt(9 + 16) = 5.
 				return Math.Sqrt(x * x + y * y);
 			}
@@ -65,6 +71,14 @@
 		/// This is implemented using Bresenham's algorithm (<a href="http://en.wikipedia.org/wiki/Bresenham%27s_line_algorithm">http://en.wikipedia.org/wiki/Bresenham%27s_line_algorithm</a>).
 		/// </summary>
 		/// <returns>List of points on the line between P0 and P1.</returns>
+		/// <remarks>
+		/// The list holds one point per unit of the longer axis span plus one, so its size grows
+		/// with the distance between the end points.
+		/// </remarks>
+		/// <exception cref="OverflowException">
+		/// The segment covers more than <see cref="int.MaxValue"/> points, so that they cannot be
+		/// returned in one array.
+		/// </exception>
 		public Point2D[] CalculatePointsOnLine()
 		{
 			// A zero-length segment yields exactly one point, the same result the general loop
@@ -73,32 +87,44 @@
 			{
 				return new Point2D[1] { P0 };
 			}
-			Point2D delta = new Point2D(P1.X - P0.X, P1.Y - P0.Y);
-			Point2D direction = new Point2D(Math.Sign(delta.X), Math.Sign(delta.Y));
-			delta.X = Math.Abs(delta.X);
-			delta.Y = Math.Abs(delta.Y);
+			// The signed spans give the direction, so they must not wrap: as an int, the span from
+			// int.MinValue to int.MaxValue would be -1 and the line would run the wrong way.
+			long spanX = GetSpan(P0.X, P1.X);
+			long spanY = GetSpan(P0.Y, P1.Y);
+			Point2D direction = new Point2D(Math.Sign(spanX), Math.Sign(spanY));
+			spanX = Math.Abs(spanX);
+			spanY = Math.Abs(spanY);
+			// A segment with more points than an int can count has no valid result. Past this check
+			// both spans are below int.MaxValue and can safely be cast to int.
+			long pointCount = Math.Max(spanX, spanY) + 1;
+			if (pointCount > int.MaxValue)
+			{
+				throw new OverflowException(
+					"The line segment covers " + pointCount + " points, which is more than an array can hold.");
+			}
 			Point2D straightStep;
 			Point2D diagonalStep;
 			int shortDistance;
 			int longDistance;
 			// The axis with the larger span drives the loop. Equal spans take the Y branch, which
 			// then steps diagonally every time.
-			if (delta.X > delta.Y)
+			if (spanX > spanY)
 			{
 				straightStep = new Point2D(direction.X, 0);
 				diagonalStep = new Point2D(direction.X, direction.Y);
-				shortDistance = delta.Y;
-				longDistance = delta.X;
+				shortDistance = (int)spanY;
+				longDistance = (int)spanX;
 			}
 			else
 			{
 				straightStep = new Point2D(0, direction.Y);
 				diagonalStep = new Point2D(direction.X, direction.Y);
-				shortDistance = delta.X;
-				longDistance = delta.Y;
+				shortDistance = (int)spanX;
+				longDistance = (int)spanY;
 			}
 			// Both endpoints are included, so there is one point per unit of the longer span plus
-			// one: (0,0) to (5,2) gives 6 points.
+			// one: (0,0) to (5,2) gives 6 points. The check of the point count above guarantees that
+			// this sum fits in an int.
 			Point2D[] points = new Point2D[longDistance + 1];
 			Point2D current = P0;
 			points[0] = current;
@@ -125,5 +151,21 @@
 			}
 			return points;
 		}
+
+		/// <summary>
+		/// Calculates the signed distance between two coordinates on the same axis.
+		/// </summary>
+		/// <param name="start">The coordinate of the start of the line segment.</param>
+		/// <param name="end">The coordinate of the end of the line segment.</param>
+		/// <returns>
+		/// The distance from <paramref name="start"/> to <paramref name="end"/>; negative if the
+		/// end lies before the start.
+		/// </returns>
+		private static long GetSpan(int start, int end)
+		{
+			// The difference of two int values can need 33 bits, so one operand is widened before
+			// the subtraction and not after it.
+			return (long)end - start;
+		}
 	}
 }
